The compare-model wizard adapter can only hand back every available object model package at once. In a model with many packages, whoever is picking a destination or mapped package has to go through the whole set. Let callers ask for just the packages whose name contains a given piece of text, ignoring case. The full query must keep returning everything, in the same order.

Today the only package query here is queryAllAvailablePackages. It hands an empty list to an ObjectModelPackageConsumer, and consumeObjectModelPackage adds whatever arrives without looking at it. A caller who knows part of a name still gets the full set and has to narrow it down afterwards. I want that narrowing to be available from the adapter, as a second query that takes a name fragment.

The consumer is the right place for the test, because every package already passes through it one at a time. Filtering the finished list in a second pass would also work, but it would collect packages only to throw them away. I move the enumeration body into queryAvailablePackagesByName and let queryAllAvailablePackages call it with null, so there is one enumeration path, not two copies. The existing two-argument consumer constructor stays, in case something else in the assembly uses it, and a three-argument one chains to it. The new query sits on the adapter class only. The wizard interface is declared elsewhere, so a caller holding just the interface needs the concrete type until the interface is extended.

For the name itself I wrap the package in ObjectModelPackageInteractionAdapter and read Name through IOMPackageInteraction. I don't want to assume that IObjectModelPackage has a readable name member of its own. The wrapper serves only the comparison, and the list still receives the original package object, so the iterator is probably fed the same kind of element as before. The comparison uses the invariant culture with case ignored, so the result does not depend on the user's regional settings.

Suppose the advisor delivers Orders, Customer and OrderItems. At present the consumer adds all three, and there is no way to ask for fewer. With the fragment "order", the new query keeps Orders and OrderItems in that order and drops Customer. With "xyz" the list stays empty. A null or empty fragment means no restriction, and in that case the name is never read. That matters for the full query: it still takes every delivered item, including duplicates and even a null package, exactly as the present Add does. When a fragment is given, a null package or one with a null name cannot match, so it is left out and does not cause a failure.

The comments on the consumer say that it appends everything it receives, which holds only without a fragment, so they need rewording. A test should use a stub advisor whose enumerable pushes a fixed sequence. It should pin down that the full query returns the whole sequence in delivery order, that "order" and "ORDER" select the same packages, that an empty fragment equals the full query, and that a fragment matching nothing gives an iterator with no elements. It should also check that a null entry survives the full query but not a filtered one.

@@ -172,8 +172,9 @@
 		}
 		
 		/// <summary>
-		/// Callback sink for the advisor's package enumeration. It appends every package it
-		/// receives to the list supplied at construction, so the caller reads results from its own
+		/// Callback sink for the advisor's package enumeration. It appends the packages it
+		/// receives to the list supplied at construction, leaving out those that do not match the
+		/// name fragment when one is given. The caller reads results from its own
 		/// list.
 		/// </summary>
 		public class ObjectModelPackageConsumer:IObjectModelPackageConsumer
@@ -197,24 +198,56 @@
 				InitBlock(enclosingInstance);
 				m_packageVector = packageVector;
 			}
+			private string m_nameFragment = null;
+			internal ObjectModelPackageConsumer(CompareModelWizardInteractionAdapter enclosingInstance, System.Collections.ArrayList packageVector, string nameFragment):this(enclosingInstance, packageVector)
+			{
+				m_nameFragment = nameFragment;
+			}
 			public virtual void  consumeObjectModelPackage(com.rational.rose.dm.core.feature.invocation.construction.IObjectModelPackage objectModelPackage)
 			{
-				// No duplicate or null check is made, so the list holds exactly what the
-				// enumerable delivered, in delivery order.
-				m_packageVector.Add(objectModelPackage);
-			}
-		}
-		
-		/// <summary>
+				// Without a name fragment the list holds exactly what the enumerable delivered,
+				// duplicates and nulls included. Delivery order is kept in either case.
+				if (matchesNameFragment(objectModelPackage))
+				{
+					m_packageVector.Add(objectModelPackage);
+				}
+			}
+			private bool matchesNameFragment(com.rational.rose.dm.core.feature.invocation.construction.IObjectModelPackage objectModelPackage)
+			{
+				if (m_nameFragment == null || m_nameFragment.Length == 0)
+				{
+					return true;
+				}
+				if (objectModelPackage == null)
+				{
+					return false;
+				}
+				IOMPackageInteraction packageInteraction = new ObjectModelPackageInteractionAdapter(objectModelPackage);
+				string name = packageInteraction.Name;
+				return name != null && System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, m_nameFragment, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+			}
+		}
+		
+		/// <summary>
+		/// Returns every package the advisor delivers, with no restriction on the name.
+		/// </summary>
+		public virtual com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IOMPackageIterator queryAllAvailablePackages()
+		{
+			return queryAvailablePackagesByName(null);
+		}
+		
+		/// <summary>
+		/// Returns the available packages whose name contains nameFragment, ignoring case. A null
+		/// or empty fragment selects every package.
 		/// Creates an empty list, wraps it in a consumer and asks the advisor for its enumerable.
 		/// It then has the enumerable push packages into the consumer and builds the iterator from
 		/// the list.
 		/// </summary>
-		public virtual com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IOMPackageIterator queryAllAvailablePackages()
+		public virtual com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IOMPackageIterator queryAvailablePackagesByName(string nameFragment)
 		{
 			System.Collections.ArrayList tmpVector = new System.Collections.ArrayList(10);
 
-			IObjectModelPackageConsumer consumer = (IObjectModelPackageConsumer) new ObjectModelPackageConsumer(this, tmpVector);
+			IObjectModelPackageConsumer consumer = (IObjectModelPackageConsumer) new ObjectModelPackageConsumer(this, tmpVector, nameFragment);
 			//call query an available........
 			IObjectModelPackageEnumerable enumerable =  CompareModelWizardInteraction.queryAllAvailablePackages();
 			// The iterator is built only after enumerate returns, so it sees the packages added
